Region file name parsing accepts names that are not a region's real file, such as "3.-2.region.bak" or "03.-2.region.bin", and reports them as region (3, -2). Only the name we would write for a region should parse, so stray copies are never mistaken for world data.

TryParseRegionFileName takes the name without its extension and then only asks that the remainder end in ".region". The dropped extension is never looked at, so "3.-2.region.bak" leaves "3.-2.region" just as "3.-2.region.bin" does, and both come out as (3, -2). The coordinates are loose too: plain int.TryParse accepts surrounding spaces, a plus sign, leading zeros and "-0", so "03.-2.region.bin" also becomes (3, -2), although the file for that point is "3.-2.region.bin".

This matters because HytaleWorldRegionProvider parses names in its file event handling, and passes the old name of a renamed file to its deletion handler. Unless its watcher filters such names out first, which still has to be checked, renaming a backup could probably look like the real region disappearing. A padded name found during enumeration is a problem as well: the region is listed, but the path built for it points at another file, or at none.

I check the extension first, ignoring case so that "3.-2.region.BIN" keeps parsing. For the numbers I parse with the invariant culture and only a leading sign, then rebuild the name with GetRegionFileName and compare it to what was read. Tighter number styles alone would stop spaces but still let "+3", "03" and "-0" through; comparing against the name builder covers all of them and keeps reading and writing in agreement without a second description of the format. The point goes into a local first, so the out value stays (0, 0) when the comparison fails.

With the new code "3.-2.region.bin" still gives (3, -2), while "3.-2.region.bak" fails at the extension and "03.-2.region.bin" fails because the rebuilt "3.-2.region" differs from "03.-2.region". ParseRegionFileName relies on this method, so it now throws its InvalidDataException for those names. A test should pin down the accepted name, the uppercase extension, a foreign extension, and the "03", "+3", "-0" and space-padded forms, including the (0, 0) result on failure.

@@ -63,6 +63,12 @@
         var name = System.IO.Path
             .GetFileNameWithoutExtension(fileName);
         
+        // Other extensions, e.g. "3.-2.region.bak", are not region files. Case is ignored because
+        // some file systems ignore it too.
+        if (!string.Equals(System.IO.Path.GetExtension(fileName), ".bin", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
         // GetFileNameWithoutExtension drops only ".bin", so "3.-2.region.bin" leaves
         // "3.-2.region", which must still end in ".region".
         if (!name.EndsWith(".region"))
@@ -76,11 +82,20 @@
         {
             return false;
         }
-        if (!(int.TryParse(parts[0], out var x) && int.TryParse(parts[1], out var z)))
+        const NumberStyles style = NumberStyles.AllowLeadingSign;
+        if (!(int.TryParse(parts[0], style, CultureInfo.InvariantCulture, out var x) &&
+              int.TryParse(parts[1], style, CultureInfo.InvariantCulture, out var z)))
         {
             return false;
         }
-        regionPoint = new RegionPoint(x, z);
+        // "03", "+3" and "-0" parse as numbers, but GetRegionFileName never writes them, so such a
+        // file is not the one that belongs to the region.
+        var parsedPoint = new RegionPoint(x, z);
+        if (GetRegionFileName(parsedPoint, ".region") != name)
+        {
+            return false;
+        }
+        regionPoint = parsedPoint;
         
         return true;
     }
